The Power cost of backing down depends on things it should not. The host loses 300 Power whenever more than 0.1 s has passed, and the overshoot is thrown away, so a slow frame rate makes backing down cheaper. A new back-down is also charged on its first update, even if it lasts only an instant. Make the cost follow the time actually spent backing down, 300 per 0.1 s at any frame rate, with short back-downs adding up rather than being free. Running out should still end the action, and a long frame must not push Power further below zero than one charge can.

The drain is meant to be a rate, but the present UpdatePower only approximates one. On the host it compares Time.time with m_LastUpdatePowerTime, and when the gap is more than 0.1 s it stores the current time and takes 300 from Power. Storing the current time discards whatever the gap had beyond 0.1 s. Since the check happens only on updates, there is nearly always some excess, and its size depends on the frame length.

Concrete numbers show the effect. With updates every 0.08 s and a charge just taken at time zero, the gap is 0.08 at the first update and 0.16 at the second, so the charge lands at 0.16 and the next one at 0.32. That is 600 Power over 0.32 s. With updates every 0.04 s a charge lands every 0.12 s, which is 2500 per second instead of the intended 3000. A player on a slower machine can therefore hold a back-down longer on the same Power, which is not a fair basis for a contest between players.

The second fault is at the start of the action. The comment on m_LastUpdatePowerTime says outright that it is not reset in OnActionStart, so the first update of a new back-down sees all the time since the last drain, including time spent doing other things. A host with 500 Power who backs down after a long break and lets go after one update at 0.02 s drops straight to 200. Someone with 200 Power goes to -100 on that same update and is out of the action before really starting it.

Resetting the timestamp in OnActionStart alone would fix the second fault but open a loophole: any back-down shorter than 0.1 s would cost nothing, so tapping repeatedly would be free. I therefore want two pieces of state. The timestamp marks when time was last counted and restarts with each action, while a separate remainder holds back-down time not yet charged and survives from one back-down to the next. The action is registered once through AddAction(new PlayerBackdown()), so the same instance probably serves every back-down of a player and its fields persist between them.

With that in place, the 0.08 s case works out properly. Counting from entry, the remainder reaches 0.16 at the second update, one charge leaves 0.06, the third update makes 0.14 and charges again, leaving 0.04, and the fourth makes 0.12 and charges a third time. That is 900 Power over 0.32 s with 0.02 s carried forward, which matches 300 per 0.1 s. The tap of 0.02 s costs nothing at once, but six such taps add up to about one charge.

I considered summing Time.deltaTime instead of taking differences of Time.time. It would be shorter, but it counts a whole frame per call regardless of when the action began, and it would double count if the update ever ran twice in a frame. Differences from a start stamp avoid both and keep the existing field in use. They do rely on OnActionStart running before the first update, which its role of setting up the opening clip suggests, though that order is worth confirming in the code that switches actions.

A long frame needs thought, because one update may now owe several charges. If I took them all blindly, a 0.35 s hitch at 500 Power would leave -400, where today's single charge leaves 200. So the loop stops as soon as Power is no longer above zero: 500 goes to 200, then to -100, and there it ends with 0.15 s still unpaid. Power thus never sinks deeper than one charge from a positive value can take it. A host who enters with Power already at zero or less is also no longer charged on the way out, which today happens when the gap allows it.

That leftover must not follow the player into the next back-down, or they would pay for the hitch after recovering. CheckPower is already the place where a host with zero or less Power is sent to MoveAct or IdleAct, so clearing the remainder there fits. Its condition and its two exits stay as they are.

The host test also has to sit in the right spot. The timestamp should advance for every player, while only a host accumulates time and pays. If the timestamp stood still for others, a player who became host partway through a back-down would be billed in one go for everything since it began. I do not know that such a handover happens, but the ordering costs nothing. The comments that describe the old timing need to change too, including the file header.

A test should pin the total cost for equal durations at different update steps, such as 900 over 0.32 s with steps of 0.08. It should check that the first update after a long break does not charge for the break, that several short back-downs sum to a charge, and that a 0.35 s step from 500 ends at -100 with nothing carried over. At steady high frame rates the drain becomes slightly faster than today, because the lost overshoot is now counted, and that is the intended outcome.

@@ -1,8 +1,9 @@
 /*
  * Keeps the ball handler's back to the basket and, while the input points toward the basket, steps
  * toward it, choosing idle and move clips by the hand holding the ball. OnActionStart plays the
- * hand-matched idle clip. Each OnActionUpdate drains Power on the host and leaves for a move or
- * idle action once it runs out; otherwise it turns the back to the basket and either advances or
+ * hand-matched idle clip and restarts the Power clock. Each OnActionUpdate charges the host Power
+ * for the time spent backing down and leaves for a move or idle action once it runs out;
+ * otherwise it turns the back to the basket and either advances or
  * idles. OnCollision has teammates only refresh facing and clip, while for an opponent
  * LogicRule.IsBackdownFail picks push and pushed clips and puts the players into the collide
  * action.
@@ -76,10 +77,26 @@
         public const string BackdownPushN = "backdown_push_n";
 
         /// <summary>
-        /// Time.time of the last Power drain. It is not reset in OnActionStart, so a new back-down
-        /// drains on its first update if more than 0.1 s has passed.
+        /// Seconds of back-down covered by one Power charge.
+        /// </summary>
+        const float PowerDrainInterval = 0.1f;
+
+        /// <summary>
+        /// Power taken for each PowerDrainInterval spent backing down.
+        /// </summary>
+        const int PowerDrainAmount = 300;
+
+        /// <summary>
+        /// Time.time up to which back-down time has been counted. OnActionStart resets it, so time
+        /// spent in other actions is never charged.
         /// </summary>
         private float m_LastUpdatePowerTime;
+
+        /// <summary>
+        /// Back-down time counted but not yet charged. It is kept from one back-down to the next,
+        /// so that several short ones add up to a charge instead of being free.
+        /// </summary>
+        private float m_UnpaidPowerTime;
 
         public override void Awake()
         {
@@ -90,6 +107,8 @@
         public override void OnActionStart()
         {
             base.OnActionStart();
+            // m_UnpaidPowerTime is left alone here on purpose: see its summary.
+            m_LastUpdatePowerTime = Time.time;
             PlayBackdownAnimation();
         }
 
@@ -156,6 +175,9 @@
             // OnActionUpdate stop.
             if (player.logicPlayer.IsHost() && player.logicPlayer.Power <= 0)
             {
+                // Time that could not be paid for is dropped, not billed to the next back-down.
+                m_UnpaidPowerTime = 0f;
+
                 if (player.logicPlayer.dir != Vector2.zero)
                 {
                     player.MoveAct(player.logicPlayer.dir);
@@ -171,12 +193,23 @@
 
         private void UpdatePower()
         {
-            // On the host, 300 Power is removed each time more than 0.1 s has passed, so at most
-            // about 3000 per second; a drain only happens on a frame after the gap is exceeded.
-            if (player.logicPlayer.IsHost() && Time.time - m_LastUpdatePowerTime > 0.1f)
-            {
-                m_LastUpdatePowerTime = Time.time;
-                player.logicPlayer.Power -= 300;
+            // The clock advances for every player, so one that becomes host during a back-down is
+            // not charged for the time before that.
+            float elapsed = Time.time - m_LastUpdatePowerTime;
+            m_LastUpdatePowerTime = Time.time;
+            if (!player.logicPlayer.IsHost())
+            {
+                return;
+            }
+
+            // Every full interval is charged and the rest is carried over, so the rate does not
+            // depend on the frame rate. A long frame may owe several charges; they stop once Power
+            // is used up, so it never falls further below zero than one charge can take it.
+            m_UnpaidPowerTime += elapsed;
+            while (m_UnpaidPowerTime >= PowerDrainInterval && player.logicPlayer.Power > 0)
+            {
+                m_UnpaidPowerTime -= PowerDrainInterval;
+                player.logicPlayer.Power -= PowerDrainAmount;
             }
         }
 
